GetDataEntrysByReport works out three percentage splits inline, and each is rounded so it adds up to 100. The splits are the per-account shares, the per-location shares inside a region, and the per-column shares for each department/location pair. The rounding rules are slightly different each time and are tangled with row building. The region split even reuses the account split's running-sum variable. This makes the rules hard to check or test and easy to break by accident. I want each rounding rule written once, in its own place, so it can be checked on its own. Every percentage, row and saved value must stay exactly what it is today.

After the per-cell queries, the method has three blocks that turn gathered amounts into percentages adding up to 100. They look alike, but they follow two different rules, and all three are written inline inside a method that is already several hundred lines long.

The first block covers account shares. It walks the cell's accounts in FullAccount order and looks up each one's summed MTD in dicTotalMTD. Each share is mtd / totalValue * 100, rounded to 4 places, or zero when totalValue is zero. It keeps a running sum in tmpTatal and remembers the last index with a non-zero share in tatalIndex. At the last account it puts the rounded remainder of 100 minus the sum onto that index, or onto the last account if every share was zero. It writes each share into Percentages as a string. To adjust it, it reads the string back with Convert.ToDecimal.

The second block covers region shares, and the third covers column shares. They follow one shared rule. Every item except the last gets its rounded share only if it has an amount, and only those shares are added to a running sum. The last item computes its own share and keeps it only if it is exactly 100. Otherwise it takes the rounded remainder of 100 minus the running sum. The only difference is that the column split turns a remainder of exactly 100 into 0, and the region split does not. The region block also resets tmpTatal, the variable left over from the account shares. That coupling is easy to miss: reordering the sections or adding code between them could change results without anyone noticing.

I want each rule stated once, as a small static method over plain values, and the loops reduced to building rows from the returned shares. That means two helpers. SplitSharesOfTotal takes a list of amounts and a denominator and returns the share array with the remainder on the last non-zero share. SplitSharesWithRemainderAtEnd takes an ordered list of keys, a dictionary of amounts by key and a flag for whether a full 100 remainder becomes 0. The flag is false for regions and true for columns.

I considered merging the two rules into one, since they look so alike. They really differ, though. The account rule gives the remainder to the last non-zero share, and its denominator is totalValue rather than the sum of the amounts. The end rule gives it to the last item whatever that item's share is. Merging them would change the numbers, and the goal here is to leave every output as it is. So there are two helpers, each doing what its block does today.

For the account shares, the caller first collects the mtd of each account in order, using the same TryGetValue lookup with a 0 fallback. It then calls the helper with totalValue and writes each share's ToString into Percentages. Today the adjusted share is rebuilt by parsing the string it just wrote and adding the remainder. The helper adds the remainder to the decimal directly. Decimal ToString and Convert.ToDecimal both use the current culture and keep the printed scale, so the round trip gives back the same decimal, and the sum and its string match what is written today.

Take three accounts with mtd 40 each and totalValue 120. Today each share rounds to 33.3333, the running sum is 99.9999, and the remainder 0.0001 goes to the third account, giving 33.3333, 33.3333, 33.3334. With the helper, the shares are computed the same way, absorbIndex ends at 2, and the third share becomes 33.3334. With totalValue zero, every share is zero today and the last account gets 100. The helper finds absorbIndex still at -1, sets it to the last index, and adds the remainder of 100 there. An empty account list gives no writes either way.

For regions, the loop over item2.Value stays because it builds one DataRow per listed location. It now reads calPercent from the list that the helper returns for item2.Value and item.Value. The helper's denominator is the sum of the dictionary's values, which is exactly what tatalActual was. A listed location missing from the dictionary still gets 0 and adds nothing to the running sum. It still gets a row, because the row loop is unchanged. I leave the Total-column lookup by columnIID inside the row loop. Moving it out would make it run even for a region with an empty location list, where today First() is never called.

For columns, I replace the foreach over totalBudgetColumns with an index loop. The shares come from the helper, called with the columns' IIDs in the same order and dic.Value. Today the last column is found with IndexOf(column) == Count - 1. That matches the index loop as long as each column appears in the list once. The list comes from a Where over budget.Columns, so that is probably always true. Take sums of 1 for the first column and 2 for the second. The first gets 33.3333, and the last computes 66.6667, which is not 100, so it takes 100 - 33.3333 = 66.6667. When every sum is zero, the last column's remainder is 100 and the flag turns it into 0, just as today. Under the region rule the same case gives the last location 100, which is also today's behaviour.

The depAndLoc rows after the column loop are unchanged. One row is still written per pair for every Total column, in the same order, with percentages.ToString(). The region rows keep the same columns and values. SaveDepAndLocRegions and SaveDepAndLocYTDConfigs get identical tables and lists. GetDataEntrysByReport keeps its signature and return value, so the BudgetManager caller that assigns DataEntries from it is unaffected.

The comments that described each rule inline move to the call sites in shortened form, with the same worked numbers. The helpers get summaries of their own. The remark that tmpTatal is reused from the account shares goes away, because that variable no longer exists.

A unit test should pin down both helpers directly. For SplitSharesOfTotal, it should check the 40/40/40 over 120 case, a zero denominator, a case where the last amount is zero so the remainder lands on an earlier index, and an empty list. For SplitSharesWithRemainderAtEnd, it should check 1 and 2 giving 33.3333 and 66.6667, three equal amounts giving 33.3334 on the last, and an all-zero or empty dictionary with the flag both true and false, giving 0 and 100 for the last key. It should also check a middle key missing from the dictionary, which gets 0 and does not add to the running sum. A last key that holds the whole amount on its own should stay at 100.

@@ -348,45 +348,24 @@
                         // The cell's accounts are taken in FullAccount order; each gets its share
                         // of totalValue written back into its Percentages as a string.
                         var cellAccounts = cell.Accounts.Where(a => a.BudgetCellIID == cell.IID).OrderBy(t => t.FullAccount).ToList();
-                        decimal tmpTatal = 0m;
-                        int tatalIndex = -1;
-                        for (int i = 0; i < cellAccounts.Count; i++)
+                        List<decimal> accountMTDs = new List<decimal>();
+                        foreach (var cellAccount in cellAccounts)
                         {
-                            string fullaccount = cellAccounts[i].FullAccount;
                             decimal mtd;
-                            if (!dicTotalMTD.TryGetValue(fullaccount, out mtd))
+                            if (!dicTotalMTD.TryGetValue(cellAccount.FullAccount, out mtd))
                             {
                                 mtd = 0m;
                             }
-                            // Each account's share in percent is rounded to 4 places; for example,
-                            // mtd 30 against totalValue 120 gives 25. When totalValue is zero,
-                            // every share is zero.
-                            decimal calPercent = totalValue == decimal.Zero ? decimal.Zero : MathExt.Round(mtd / totalValue * 100, 4);
-                            if (calPercent != decimal.Zero)
-                            {
-                                // Remembers the last account with a non-zero share, which is the
-                                // one that absorbs the rounding remainder.
-                                tatalIndex = i;
-                            }
-                            tmpTatal += calPercent;
-                            cellAccounts[i].Percentages = calPercent.ToString();
-                            // At the last account the remainder 100 minus the running sum goes to
-                            // the last non-zero account, or to the last account if all shares were
-                            // zero. Three shares of 33.3333 leave 0.0001, which is added to the
-                            // third; with totalValue zero the last account gets 100.
-                            if (i == cellAccounts.Count - 1)
-                            {
-                                if (tatalIndex < 0)
-                                {
-                                    tatalIndex = i;
-                                }
-                                calPercent = MathExt.Round(100 - tmpTatal, 4);
-                                if (calPercent != decimal.Zero)
-                                {
-                                    decimal alterPercentages = Convert.ToDecimal(cellAccounts[tatalIndex].Percentages);
-                                    cellAccounts[tatalIndex].Percentages = (alterPercentages + calPercent).ToString();
-                                }
-                            }
+                            accountMTDs.Add(mtd);
+                        }
+                        // Each account's share in percent is rounded to 4 places; for example,
+                        // mtd 30 against totalValue 120 gives 25. Three shares of 33.3333 leave
+                        // 0.0001, which is added to the third; with totalValue zero the last
+                        // account gets 100.
+                        decimal[] accountShares = SplitSharesOfTotal(accountMTDs, totalValue);
+                        for (int i = 0; i < cellAccounts.Count; i++)
+                        {
+                            cellAccounts[i].Percentages = accountShares[i].ToString();
                         }
 
                         #region 毛织专用区域细化计算
@@ -406,52 +385,23 @@
                                     string region = itemKey[1];
                                     string columnIID = itemKey[2];
                                     string cellIID = itemKey[3];
-                                    // The running sum is reset for each region key, reusing the
-                                    // variable from the account shares.
-                                    tmpTatal = 0m;
-
                                     foreach (var item2 in RegionItems)
                                     {
                                         // Only the region named in the key is expanded; the break
                                         // stops scanning once it has been handled.
                                         if (item2.Key.Equals(region))
                                         {
-                                            decimal tatalActual = item.Value.Sum(m => m.Value);
+                                            // The last location listed for the region gets 100
+                                            // minus the earlier shares unless its own share is
+                                            // exactly 100. Locations A, B and C with equal
+                                            // actuals get 33.3333, 33.3333 and 33.3334. A listed
+                                            // location with no recorded actual gets 0 and does not
+                                            // add to the running sum, yet it still receives a row.
+                                            List<decimal> locationShares = SplitSharesWithRemainderAtEnd(item2.Value, item.Value, false);
                                             for (int i = 0; i < item2.Value.Count; i++)
                                             {
                                                 string tmpItem2 = item2.Value[i];
-                                                decimal calPercent;
-                                                // The last location listed for the region gets 100
-                                                // minus the earlier shares unless its own share is
-                                                // exactly 100. Locations A, B and C with equal
-                                                // actuals get 33.3333, 33.3333 and 33.3334.
-                                                if (i == item2.Value.Count - 1)
-                                                {
-                                                    decimal tmpActual = 0m;
-                                                    if (item.Value.ContainsKey(tmpItem2))
-                                                    {
-                                                        tmpActual = item.Value[tmpItem2];
-                                                    }
-                                                    calPercent = tatalActual == decimal.Zero ? decimal.Zero : MathExt.Round(tmpActual / tatalActual * 100, 4);
-                                                    //不足一百的部分 用末尾数据补足
-                                                    if (calPercent != 100)
-                                                    {
-                                                        calPercent = MathExt.Round(100 - tmpTatal, 4);
-                                                    }
-                                                }
-                                                else if (item.Value.ContainsKey(tmpItem2))
-                                                {
-
-                                                    calPercent = tatalActual == decimal.Zero ? decimal.Zero : MathExt.Round(item.Value[tmpItem2] / tatalActual * 100, 4);
-                                                    tmpTatal += calPercent;
-                                                }
-                                                else
-                                                {
-                                                    // A listed location with no recorded actual gets 0
-                                                    // and does not add to the running sum, yet it still
-                                                    // receives a row.
-                                                    calPercent = 0m;
-                                                }
+                                                decimal calPercent = locationShares[i];
                                                 // The key's column IID was taken from a Total column
                                                 // of this budget, so the lookup finds it; its
                                                 // BaseMonth is stored as the row's AYM.
@@ -489,43 +439,17 @@
                             string[] dicKey = dic.Key.Split('|');
                             string dep = dicKey[0];
                             string loc = dicKey[1];
-                            decimal tatalActual = 0m;
-                            decimal columnTatal = 0m;
                             // The sum across all Total columns for this pair is the denominator
-                            // for its column shares.
-                            tatalActual = dic.Value.Sum(m => m.Value);
-
-                            foreach (var column in totalBudgetColumns)
+                            // for its column shares. The last Total column takes 100 minus the
+                            // earlier shares unless its own share is exactly 100. Sums of 1 and 2
+                            // give 33.3333 and then 66.6667. When every sum is zero, the remainder
+                            // would be 100 and is set to 0 instead.
+                            List<decimal> columnShares = SplitSharesWithRemainderAtEnd(totalBudgetColumns.Select(m => m.IID).ToList(), dic.Value, true);
+
+                            for (int columnIndex = 0; columnIndex < totalBudgetColumns.Count; columnIndex++)
                             {
-                                decimal percentages = 0m;
-                                // The last Total column takes 100 minus the earlier shares unless
-                                // its own share is exactly 100. Sums of 1 and 2 give 33.3333 and
-                                // then 66.6667. When every sum is zero, the remainder would be 100
-                                // and is set to 0 instead.
-                                if (totalBudgetColumns.IndexOf(column) == totalBudgetColumns.Count - 1)
-                                {
-                                    decimal tmpActual = 0m;
-                                    if (dic.Value.ContainsKey(column.IID))
-                                    {
-                                        tmpActual = dic.Value[column.IID];
-                                    }
-                                    percentages = tatalActual == decimal.Zero ? decimal.Zero : MathExt.Round(tmpActual / tatalActual * 100, 4);
-                                    //不足一百的部分 用末尾数据补足
-                                    if (percentages != 100)
-                                    {
-                                        percentages = MathExt.Round(100 - columnTatal, 4);
-                                        if (percentages == 100)
-                                        {
-                                            percentages = 0m;
-                                        }
-                                    }
-                                }
-                                else if (dic.Value.ContainsKey(column.IID))
-                                {
-
-                                    percentages = tatalActual == decimal.Zero ? decimal.Zero : MathExt.Round(dic.Value[column.IID] / tatalActual * 100, 4);
-                                    columnTatal += percentages;
-                                }
+                                var column = totalBudgetColumns[columnIndex];
+                                decimal percentages = columnShares[columnIndex];
                                 // One row is written per pair for every Total column, including
                                 // columns where the pair had no data, which get 0.
                                 BudgetDepAndLocYTDConfig depAndLoc = new BudgetDepAndLocYTDConfig();
@@ -688,5 +612,83 @@
             // 12 appends "12".
             return tmpYear.ToString() + (month < 10 ? "0" + month : month.ToString());
         }
+
+        /// <summary>
+        /// Splits 100 percent over the amounts in proportion to total, each share rounded to 4
+        /// places. The rounded remainder of 100 minus the shares goes to the last non-zero share,
+        /// or to the last item when every share is zero; a zero total gives the last item 100.
+        /// </summary>
+        /// <param name="amounts">Amounts in output order.</param>
+        /// <param name="total">The denominator of every share.</param>
+        private static decimal[] SplitSharesOfTotal(IList<decimal> amounts, decimal total)
+        {
+            decimal[] shares = new decimal[amounts.Count];
+            decimal runningTotal = 0m;
+            int absorbIndex = -1;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                shares[i] = total == decimal.Zero ? decimal.Zero : MathExt.Round(amounts[i] / total * 100, 4);
+                if (shares[i] != decimal.Zero)
+                {
+                    absorbIndex = i;
+                }
+                runningTotal += shares[i];
+            }
+            if (shares.Length > 0)
+            {
+                if (absorbIndex < 0)
+                {
+                    absorbIndex = shares.Length - 1;
+                }
+                decimal remainder = MathExt.Round(100 - runningTotal, 4);
+                if (remainder != decimal.Zero)
+                {
+                    shares[absorbIndex] += remainder;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the keys in order, against the sum of all amounts. Keys before
+        /// the last get their rounded share only if they have an amount, and only those shares
+        /// add to the running sum. The last key keeps its own share when it is exactly 100 and
+        /// otherwise takes the rounded remainder of 100 minus the running sum.
+        /// </summary>
+        /// <param name="keys">Keys in output order.</param>
+        /// <param name="amounts">Amounts by key; keys without an amount get 0 unless last.</param>
+        /// <param name="zeroFullRemainder">Whether a remainder of exactly 100 becomes 0.</param>
+        private static List<decimal> SplitSharesWithRemainderAtEnd<TKey>(IList<TKey> keys, Dictionary<TKey, decimal> amounts, bool zeroFullRemainder)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal totalAmount = amounts.Sum(m => m.Value);
+            decimal runningTotal = 0m;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                decimal amount;
+                bool hasAmount = amounts.TryGetValue(keys[i], out amount);
+                decimal share = 0m;
+                if (i == keys.Count - 1)
+                {
+                    share = totalAmount == decimal.Zero ? decimal.Zero : MathExt.Round(amount / totalAmount * 100, 4);
+                    //不足一百的部分 用末尾数据补足
+                    if (share != 100)
+                    {
+                        share = MathExt.Round(100 - runningTotal, 4);
+                        if (zeroFullRemainder && share == 100)
+                        {
+                            share = 0m;
+                        }
+                    }
+                }
+                else if (hasAmount)
+                {
+                    share = totalAmount == decimal.Zero ? decimal.Zero : MathExt.Round(amount / totalAmount * 100, 4);
+                    runningTotal += share;
+                }
+                shares.Add(share);
+            }
+            return shares;
+        }
     }
 }
